Elements placed along a curve, such as walls, beams or pipes, currently come out with no location at all: the instance data carries a null Location, exactly as it does for an element that truly has none. Anyone who wants to place or sort such elements has nothing to work with. Give curve-based elements a usable location: the middle of the curve when it has ends, and the center when it is a full circle or ellipse. Where no sensible point exists, such as an endless line, Location should stay null. Point-based elements must keep the location they have today.

GetLocation recognises one kind of location, LocationPoint. It copies that point into an XYZDto, and everything else falls through to the final return of null. The summary above it says so openly: curve-based elements and elements with no location get the same answer. In Revit those are two different situations. A wall or a pipe normally has a LocationCurve, so its position is known and simply dropped, while an element without any location has nothing to report. Whoever reads the resulting DTO cannot tell the two cases apart.

The gap matters because linear elements make up a large part of many models. The target field is a single XYZDto, so I need one representative point per curve. The alternative is to carry both endpoints, but that needs a new shape on the DTO and probably changes in whatever consumes it. One point fits the field that already exists, so I settle for that and document how it is chosen.

For a curve with ends I take the point at normalized parameter 0.5 through Curve.Evaluate. The start point would be simpler, but it depends on the direction in which the element was drawn, so two identical walls drawn in opposite directions would report opposite ends. Averaging the two endpoints removes that dependence but leaves the curve as soon as it bends. On a quarter arc around the origin with radius 10, from (10, 0, 0) to (0, 10, 0), the average is (5, 5, 0), well inside the arc, whereas the middle parameter gives roughly (7.07, 7.07, 0), which lies on it.

The center of the bounding box is another candidate, since that box is already part of the instance data. I avoid it because it would repeat information the caller has, and because it describes the extent of the geometry and not the line the element is placed on. A tall wall would report a point halfway up, while its location curve probably sits near its base. Location should keep meaning where the element is placed.

The case that needs care is a curve without ends. A normalized parameter has no meaning there, and asking Revit to evaluate one is an error, so a careless version would turn today's harmless null into an exception that stops the whole element from being mapped. I therefore check IsBound first. A full circle or ellipse still has an obvious representative, its center, and both Arc and Ellipse expose it. For any other unbounded curve, such as an endless line, I return null, because any point on it would be arbitrary.

Two inputs show the difference. A straight element from (0, 0, 0) to (10, 0, 0) is not a LocationPoint, so today Location is null; afterwards it is (5, 0, 0). A detail circle centered at (2, 3, 0), whose curve is unbounded, also gives null today and gives (2, 3, 0) afterwards. An element with a LocationPoint still enters the first branch and gets the same three coordinates. An element whose Location is neither kind still reaches the final null.

The visible consequence is that Location becomes non-null for elements where it used to be null. A consumer that uses null as a sign for "curve-based" would notice; that still has to be checked, though the field name gives no hint of such a meaning. The middle parameter is also not always the middle by length: for lines and arcs the two agree, but on a spline they can differ. That is acceptable for a representative point. The comments that promise only a point location need to be corrected too, along with the summary of PopulateElementInstanceDto, so a caller learns that the point may be derived.

Tests need a Revit document to run against. They should pin down a straight wall giving its midpoint, the same wall drawn in reverse giving the same point, an arc whose result lies on the arc, and a full detail circle giving its center without throwing. A point-placed family instance should keep its insertion point, and an element with no location should still give null.

@@ -1,7 +1,8 @@
 /*
  * Copies data from Revit elements into DTOs. PopulateElementDto fills the identity, category and,
- * optionally, parameter data. PopulateElementInstanceDto calls it first and then adds the point
- * location, the bounding box and, optionally, a nested type DTO that can hold its own nested
+ * optionally, parameter data. PopulateElementInstanceDto calls it first and then adds a location
+ * point (derived from the curve for curve-based elements), the bounding box and, optionally, a
+ * nested type DTO that can hold its own nested
  * family DTO. Both type and family are filled through PopulateElementDto as well. Parameter
  * mapping reads each parameter's value according to its storage type. The services fill their own
  * specific fields first and then call PopulateElementInstanceDto.
@@ -40,6 +41,8 @@
         /// includeFamily has effect only when includeType is true. When includeType is true, a type
         /// DTO is always assigned. If the element's type lookup returns nothing, or returns
         /// something other than an ElementType, that DTO stays empty.
+        /// Location is a single point even for curve-based elements, where it is derived from the
+        /// location curve. It is null when no such point exists.
         /// </summary>
         internal static void PopulateElementInstanceDto(this ElementInstanceDto elementDto, Element element, bool includeParameters = true, bool includeType = true, bool includeFamily = true)
         {
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// Only point-based locations produce a value. Curve-based elements and elements with no
-        /// location return null.
+        /// Point-based elements return their location point. Curve-based elements return one
+        /// representative point of their location curve. Elements with no location, and curves
+        /// without a representative point, return null.
         /// </summary>
         private static XYZDto GetLocation(Element element)
         {
@@ -89,6 +93,12 @@
             {
                 var pt = loc.Point;
                 return new XYZDto(pt.X, pt.Y, pt.Z);
+            }
+
+            if (element.Location is LocationCurve locCurve)
+            {
+                var pt = GetRepresentativePoint(locCurve.Curve);
+                if (pt != null) return new XYZDto(pt.X, pt.Y, pt.Z);
             }
 
             return null;
@@ -113,6 +123,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a location curve to one point. A bounded curve gives the point at its middle
+        /// parameter, which lies on the curve and does not depend on the drawing direction. An
+        /// unbounded curve has no middle and cannot be evaluated at a normalized parameter, so a
+        /// full circle or ellipse gives its center and any other curve gives null.
+        /// </summary>
+        private static XYZ GetRepresentativePoint(Curve curve)
+        {
+            if (curve.IsBound) return curve.Evaluate(0.5, true);
+
+            switch (curve)
+            {
+                case Arc arc:
+                    return arc.Center;
+                case Ellipse ellipse:
+                    return ellipse.Center;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
